The void text colour can only be set one channel at a time today: four separate registry values at start-up and four separate AdjustBaseValue calls at run time. A host that wants a different colour has to make four calls, and the colour is rebuilt after each one, passing through mixed states. Asking for "VoidFontColor" by name is simply rejected. Both the registry and AdjustBaseValue should accept the whole colour as one value, written either as comma-separated channels or as a hex colour. Unusable values must be reported or ignored, and the current single-channel settings must keep working exactly as they do now.

Today the void colour lives in four fields, colorA, colorR, colorG and colorB, and VoidFontColor is built from them with Color.FromArgb. Initialize reads four registry values, VoidFontColorA through VoidFontColorB, with defaults of 255, 211, 211 and 211. It parses each with IntParse and sends any channel outside 0 to 255 back to its own default. AdjustBaseValue has one case per channel. Each case parses, clamps the same way and then rebuilds VoidFontColor from all four fields. The field comment on colorA says plainly that the channels are kept apart so that one can change without the others.

That design works for nudging one channel, but it is awkward for the usual request, which is "make the void text this colour". A caller has to make four AdjustBaseValue calls. Between them VoidFontColor holds a mix of old and new channels. If the host stops halfway, for example because one call fails, the engine is left with a colour nobody asked for. On the registry side, an administrator has to create four values to express one colour. Passing "VoidFontColor" to AdjustBaseValue falls through to the default branch and returns false, so the obvious name does nothing.

I want one combined setting under the name VoidFontColor, read both from the registry and through AdjustBaseValue. It should understand two common spellings. The first is whole-number channels separated by commas, either "A,R,G,B" or "R,G,B". The second is a hash-prefixed hex colour, "#AARRGGBB" or "#RRGGBB". With three numbers or six hex digits, alpha is 255, the same as the existing alpha default. For example, "128,255,0,0" and "#80FF0000" both give alpha 128, red 255, green 0 and blue 0. "255,0,0" and "#FF0000" both give an opaque red.

The parsing belongs in one private static helper beside IntParse, FloatParse and DoubleParse, so that Initialize and AdjustBaseValue cannot drift apart. The helper returns a bool and the four channels as out values. It starts all four outputs at 255, 211, 211, 211, so a rejected value never leaves garbage in them. It trims the input first. If the text begins with "#", the rest must be exactly six or eight characters and must parse with NumberStyles.AllowHexSpecifier under the invariant culture. That style allows no sign, no whitespace and no "0x" prefix, so something like "#-12345" is rejected rather than misread. Eight digits such as "FFD3D3D3" parse to a negative int, because hex parsing fills all 32 bits. Shifting and masking each byte with 0xFF still gives 255, 211, 211 and 211, so no unsigned handling is needed. Hex channels are always within 0 to 255, so they need no clamping.

For the comma form, I split on commas and accept only three or four parts. Each part goes through IntParse with that channel's own default, and then through the same range checks the single-channel settings use. So "300,0,0" becomes alpha 255, red 211, green 0 and blue 0, exactly as if VoidFontColorR had been set to 300 on its own. I keep this per-channel fallback on purpose. Rejecting the whole value for one bad channel would make the combined setting behave differently from the four it stands for. Any other shape returns false: "red", "1,2", "1,2,3,4,5", "#12345" or an empty string. Commas are only separators here, so the current culture's thousands separator cannot cause trouble. The commas are consumed by the split before IntParse ever sees a number.

I considered going through ColorTranslator.FromHtml or Color.FromName to accept named colours as well. That would pull in a much wider and culture-independent but loosely defined grammar. It would also hide the alpha rules that the existing settings spell out, and I would have to guard against its exceptions. The two spellings I chose match the four numeric registry values one to one. That keeps the new setting easy to describe and to test.

In Initialize, the combined value is read right after the four channels have been parsed and clamped. It uses GetReg with an empty default, so a machine without the value behaves exactly as now. When the value is present and the helper accepts it, it replaces cA, cR, cG and cB before the existing trace line and the assignment to the fields. This means the "VoidFontColor:" trace still reports the colour that is actually used. When it is present but unusable, a TraceInfo line records the ignored text and the four separate values stay in force. Initialize keeps returning true. A bad cosmetic setting should not stop printing, just as bad single channels do not.

The order of precedence matters. If both the combined value and the separate ones exist, the combined value wins, because it is the more deliberate statement of intent. An unreadable combined value never wipes out good separate ones. I check for null or empty before calling the helper, so an absent key does not produce an "ignored" trace line on every Initialize.

In AdjustBaseValue, a new case "VoidFontColor" calls the same helper. On success it stores all four fields and rebuilds VoidFontColor once, so callers see a single atomic change instead of four steps. On failure it returns false and leaves the current colour untouched. That differs from the single-channel cases, which always return true after falling back. But for the combined form there is no sensible fallback for a value like "red", and false is what the method already returns for anything it cannot use. The new local names nA through nB do not clash with PrntX, PrntY or plf in the other cases, since all sections of the switch share one scope.

Three comments become incomplete, so I update them. The summary on AdjustBaseValue says only unknown names return false; it has to mention the rejected combined colour. The comment on colorA explains why the channels are separate, and it should say they can now also be set together. The file's opening description of AdjustBaseValue gains a sentence about the combined colour, so readers of the class header learn that the setting exists.

Nothing else changes. The four per-channel names in AdjustBaseValue behave as before. Their defaults and limits in Initialize are the same. HashColor, the MICR settings and the print offsets are not touched. The callers elsewhere in the program use IntParse, FloatParse, DoubleParse, GetFont and SetZoom, and none of those change signature or behaviour. The new helper is private, so nothing outside the class depends on it.

A test should pin down both spellings and both lengths. "#80FF0000", "128,255,0,0", "#FF0000" and " 255 , 0 , 0 " should give the expected ARGB values. "300,0,0" should give red 211 with the other channels kept. "x,0,0" should fall back the same way. "red", "1,2", "#12345", "#GG0000" and "" should make AdjustBaseValue return false while VoidFontColor keeps its earlier value. A registry test should show that a valid VoidFontColor overrides VoidFontColorR and the others. It should also show that an invalid one leaves them in effect. Finally, calling AdjustBaseValue("VoidFontColorG", "0") after a combined change should still alter only green, starting from the channels the combined value set.

@@ -4,7 +4,10 @@
  * loads XML files found beside the assembly and tries to find the GP connection type. Initialize
  * must run before printing: it opens the trace file and builds the MICR font, void text and hash
  * settings from registry values. AdjustBaseValue later overrides single settings using the same
- * limits. Most public methods return false instead of throwing and leave the message in
+ * limits. The void text colour can also be given as one VoidFontColor value, either as three or
+ * four comma-separated channels or as a six or eight digit hex colour after a "#", both in the
+ * registry and through AdjustBaseValue.
+ * Most public methods return false instead of throwing and leave the message in
  * LastErrorMessage for GetLastError.
  */
 using System;
@@ -147,7 +150,8 @@
 
 		/// <summary>
 		/// The four channels are kept separately so that AdjustBaseValue can change one channel and
-		/// rebuild VoidFontColor from all four.
+		/// rebuild VoidFontColor from all four. A combined VoidFontColor value sets all four at
+		/// once.
 		/// </summary>
 		private int colorA = 255;
 		private int colorR = 211;
@@ -477,6 +481,21 @@
 				if (cR < 0 || cR > 255) cR = 211;
 				if (cG < 0 || cG > 255) cG = 211;
 				if (cB < 0 || cB > 255) cB = 211;
+				// A combined VoidFontColor value, when set and readable, takes the place of all four
+				// channel values above; an unreadable one is traced and the channels above stay.
+				var vC = GetReg("", "VoidFontColor", "");
+				if (!string.IsNullOrEmpty(vC))
+				{
+					int pA, pR, pG, pB;
+					if (ParseVoidFontColor(vC, out pA, out pR, out pG, out pB))
+					{
+						cA = pA; cR = pR; cG = pG; cB = pB;
+					}
+					else
+					{
+						Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "VoidFontColor ignored: " + vC);
+					}
+				}
 				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "VoidFontColor:   " + cA + ", " + cR + ", " + cG + ", " + cB);
 				colorA = cA; colorR = cR; colorG = cG; colorB = cB;
 				VoidFontColor = Color.FromArgb(cA, cR, cG, cB);
@@ -578,7 +597,8 @@
 
 		/// <summary>
 		/// Changes one setting at run time using the same parsing and limits as Initialize, without
-		/// reading the registry. Unknown names return false.
+		/// reading the registry. Unknown names return false, as does a VoidFontColor value that is
+		/// neither three or four comma-separated channels nor a six or eight digit hex colour.
 		/// </summary>
 		public bool AdjustBaseValue(string Name, string Value)
 		{
@@ -636,6 +656,13 @@
 						if (colorB < 0 || colorB > 255) colorB = 211;
 						VoidFontColor = Color.FromArgb(colorA, colorR, colorG, colorB);
 						break;
+					case "VoidFontColor":
+						int nA, nR, nG, nB;
+						if (!ParseVoidFontColor(Value, out nA, out nR, out nG, out nB))
+							return (false);
+						colorA = nA; colorR = nR; colorG = nG; colorB = nB;
+						VoidFontColor = Color.FromArgb(colorA, colorR, colorG, colorB);
+						break;
 					case "HashColor":
 						HashColor = IntParse(Value, 175);
 						if (HashColor < 0 || HashColor > 256) HashColor = 175;
@@ -990,6 +1017,65 @@
 		}
 
 		/// <summary>
+		/// Reads a combined void text colour. "A,R,G,B" and "R,G,B" give whole-number channels,
+		/// with alpha 255 when only three are given; a channel that is not a number or lies outside
+		/// 0 to 255 goes back to its own default, as the single channel settings do. "#AARRGGBB"
+		/// and "#RRGGBB" give hex channels. Any other shape returns false and leaves the defaults
+		/// in the outputs.
+		/// </summary>
+		private static bool ParseVoidFontColor(string value, out int a, out int r, out int g, out int b)
+		{
+			a = 255;
+			r = 211;
+			g = 211;
+			b = 211;
+
+			if (value == null)
+				return (false);
+
+			string text = value.Trim();
+
+			if (text.StartsWith("#"))
+			{
+				string hex = text.Substring(1);
+				int argb;
+
+				if (hex.Length != 6 && hex.Length != 8)
+					return (false);
+
+				if (!int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+					return (false);
+
+				if (hex.Length == 8)
+					a = (argb >> 24) & 0xFF;
+				r = (argb >> 16) & 0xFF;
+				g = (argb >> 8) & 0xFF;
+				b = argb & 0xFF;
+
+				return (true);
+			}
+
+			string[] parts = text.Split(',');
+
+			if (parts.Length != 3 && parts.Length != 4)
+				return (false);
+
+			int i = 0;
+			if (parts.Length == 4)
+				a = IntParse(parts[i++].Trim(), 255);
+			r = IntParse(parts[i++].Trim(), 211);
+			g = IntParse(parts[i++].Trim(), 211);
+			b = IntParse(parts[i].Trim(), 211);
+
+			if (a < 0 || a > 255) a = 255;
+			if (r < 0 || r > 255) r = 211;
+			if (g < 0 || g > 255) g = 211;
+			if (b < 0 || b > 255) b = 211;
+
+			return (true);
+		}
+
+		/// <summary>
 		/// For example, 150 sets a zoom factor of 1.5; the method is static, so the factor is
 		/// shared by all instances.
 		/// </summary>
